The contact list wrapper reports connection changes only as they happen, through ConnectionStatusEvent. Code that subscribes late, or wants to check the state on demand, has no way to know whether the control is connected. Expose the last reported connection state as a read-only IsConnected property.

Today the connection status reaches callers in one way only. The multicaster builds a _DSkypeContactListEvents_ConnectionStatusEvent and calls RaiseOnConnectionStatusEvent. That method passes it to subscribed handlers when there are any, and the value is then gone. A caller that attaches its handler after the control has reported, or that simply wants to ask "am I connected?" before acting, has to keep its own copy. The wrapper is the one place that sees every report, so it should remember the latest one.

I will keep the state in a private bool field and expose it through a read-only IsConnected property. I mark it Browsable(false) so the designer's property grid does not show a runtime-only value. The assignment goes at the top of RaiseOnConnectionStatusEvent, before the null check on the event. That way the state is tracked even when nobody is subscribed, and a handler that reads IsConnected during the event already sees the new value. I considered adding a bool helper to the argument class instead. It would not help late subscribers, which is the actual gap, and the public int field stays exactly as it is so existing handlers keep working.

The COM interface declares isConnected as an int, not a bool, so I treat any nonzero value as connected rather than only 1. Before the first report the property is false, which matches "not known to be connected". If CreateSink fails, no events arrive and the property stays false. That is consistent with every event being silent in that case. After DetachSink the value simply stops updating and remains the last reported state. I do not reset it there, since the property is documented as the last report.

As an example, the first event carries isConnected 1: handlers still get e.isConnected equal to 1, and IsConnected now returns true where previously there was nothing to read. A later event with 0 makes it false. A value of 2 would also read as true. A test should raise status events through the multicaster with 0, 1 and a nonzero other than 1, both with and without a subscribed handler, and check the property after each.

@@ -29,6 +29,22 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Last state carried by ConnectionStatusEvent; false until the control first reports.
+        /// </summary>
+        private bool isConnected;
+        
+        /// <summary>
+        /// True when the control's last ConnectionStatusEvent carried a nonzero isConnected, so
+        /// callers that subscribe late can still read the current state.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsConnected {
+            get {
+                return this.isConnected;
+            }
+        }
+        
+        /// <summary>
         /// Same id as the Clsid attribute without braces, which AxHost uses to create the control.
         /// </summary>
         public AxSkypeContactList() : 
@@ -108,6 +124,8 @@
         }
         
         internal void RaiseOnConnectionStatusEvent(object sender, _DSkypeContactListEvents_ConnectionStatusEvent e) {
+            // Recorded before the handler check, so the state is kept even with no subscribers.
+            this.isConnected = (e.isConnected != 0);
             if ((this.ConnectionStatusEvent != null)) {
                 this.ConnectionStatusEvent(sender, e);
             }
